The starting arrangements use boards of different sizes: 8 by 8 for the classic layout, 12 by 12 for four-way and 16 by 8 for bughouse. These sizes are written only in a comment, so any code that draws or checks a board has to hard-code them. Callers should be able to ask this class for the board width and height of a game type.

This class already decides which arrangement each game type starts from. The coordinate ranges that follow from that choice exist only in prose, in the doc comment on the Piece coordinates: 0 to 7 on both axes for the classic arrangement, 0 to 11 for four-way, and X 0 to 15 with Y 0 to 7 for bughouse. Board code builds its pieces from `GetSetup(this.Lobby.GameType)`. To size the grid or bounds-check a move, it probably has to repeat these numbers on its own. That is a second copy of knowledge that belongs here, next to the placements it describes.

A caller could work out the size from the returned pieces by taking the largest X and Y plus one. That happens to give 8, 12 and 16 today, but only because every arrangement touches the far edges. It would silently give the wrong answer for a layout that leaves an outer row empty, and it gives nothing for the empty list. I prefer an explicit `GetBoardSize(GameType, out int width, out int height)`. Out parameters avoid a new type just to carry two ints, and the nested Piece struct is the wrong home because size belongs to the board, not to a piece.

The method uses the same switch shape and the same stacked case labels as `GetSetup`. Standard, StandardFourWay and Crazyhouse give 8 by 8. FourPlayerStandard and FourPlayerCrazyhouse give 12 by 12. Bughouse gives 16 by 8. The default case gives 0 by 0, which matches the empty list `GetSetup` returns for an unlisted value, so a caller that treats "no pieces" as "no board" gets consistent answers. I keep the default non-throwing for the same reason `GetSetup` does. That includes an integer cast to GameType that matches no case. Every branch assigns both out parameters, so the compiler enforces that no path leaves them unset.

For example, `GetBoardSize(GameType.Bughouse, ...)` yields width 16 and height 8. Today the only source for those numbers is the comment. An undefined value such as `(GameType)99` yields width 0 and height 0. `GetSetup` returns an empty list for that same value, and it keeps doing so. Nothing about `GetSetup` or the pieces it builds changes, so the existing loop over the returned list behaves exactly as before.

The Piece coordinate comment should point to the new method, so readers know the ranges are available in code and not only as documentation. A test should go through every game type and check that every piece from `GetSetup` lies within 0 to width minus one on X and 0 to height minus one on Y. It should also check that an unlisted value gives 0 by 0 together with an empty list. That pins the two switches to each other, so a new mode cannot be added to one and forgotten in the other.

@@ -38,7 +38,8 @@
             /// <summary>
             /// Coordinates are zero-based. Their range depends on the arrangement: 0 to 7 on both
             /// axes for the classic one, 0 to 11 on both axes for four-way, and X 0 to 15 with Y 0
-            /// to 7 for bughouse.
+            /// to 7 for bughouse. GetBoardSize reports the matching width and height for a game
+            /// type, so callers need not hard-code these ranges.
             /// </summary>
             public int X { get; set; }
             public int Y { get; set; }
@@ -74,6 +75,36 @@
             }
         }
         /// <summary>
+        /// Gets the width and height of the board that GetSetup arranges pieces on for the given
+        /// game type. Game types without an arrangement get a 0 by 0 board, matching the empty
+        /// list GetSetup returns for them.
+        /// </summary>
+        public static void GetBoardSize(GameType gameType, out int width, out int height) {
+            // Mirrors the case labels in GetSetup, so each mode gets the size of the arrangement
+            // it starts from.
+            switch (gameType) {
+                case GameType.Standard:
+                case GameType.StandardFourWay:
+                case GameType.Crazyhouse:
+                    width = 8;
+                    height = 8;
+                    break;
+                case GameType.FourPlayerStandard:
+                case GameType.FourPlayerCrazyhouse:
+                    width = 12;
+                    height = 12;
+                    break;
+                case GameType.Bughouse:
+                    width = 16;
+                    height = 8;
+                    break;
+                default:
+                    width = 0;
+                    height = 0;
+                    break;
+            }
+        }
+        /// <summary>
         /// Gets the standard chess setup.
         /// </summary>
         /// <returns>The standard chess setup (0, 0)-(7, 7).</returns>
